The spirit select panel for reincarnation always lists every spirit the player owns, including favourite and slotted ones that do nothing when clicked. With a large collection, those dead cells get in the way of the spirits that can actually be chosen.

We want a setting on the panel, editable in the inspector, that leaves favourite and slotted spirits out of the displayed list. It must apply to the normal listing and equally after the player changes the sort order. It should be off by default so existing scenes look and behave as they do now.

The panel draws its cells through `respond.Setting`, which takes an array of spirits and a callback that fills each cell. Today the normal path passes `uSpiritList.ToArray()` and the sort path passes `models.ToArray()`. Neither narrows the array, so a favourite or slotted spirit gets a cell like any other. The callback then sets `OnClickAction` to null for it and returns, so the cell takes up room in the list but can never be selected from it.

The need is therefore about what is drawn, not about what is selectable. The rule already exists as `uSpirit.Fav || uSpirit.IsInSlot`, written once in each path. If I added a filter next to each of those, the same rule would stand in four places, and a later change to one of them could leave a dead cell on screen or hide a spirit that can be picked. I would rather give the rule one name, `IsSelectable`, and have both the filter and the click guard ask it.

The two paths also set up cells separately. The option is only useful if it holds after a sort, because a list that brings the hidden spirits back when the player changes the order would look broken. So I route both through one method, `SetCells`, which takes any sequence of spirits, applies the option and calls `respond.Setting`. The sort subscription then just hands its models over. The click handler in the sort path must agree with the one that stays, including the block on unselected cells once `SelectCount` reaches 10; that is the point to compare carefully when joining them.

Another way would be to filter `uSpiritList` itself when it is loaded. I don't want that: the field is handed to the sort manager in `DecisionAsObservable(uSpiritList)`, and anyone reading the panel's list probably expects all of the player's spirits. Filtering at the moment of drawing keeps the data complete and makes the option purely visual. It also leaves the sort manager's input alone, and since `Where` keeps order, the chosen sort order survives among the spirits that remain.

Take four spirits in the order A, B, C, D, where B is a favourite and C is slotted. Under the present lines `respond.Setting` receives all four, and B and C end up with a null action. With the option off, the new lines pass the same four and treat them the same way. With it on, the array is A, D. If a sort decision delivers D, C, B, A, the present lines draw all four in that order, while the new lines with the option on draw D, A.

A serialized bool fits beside the other serialized fields, and its default of false means scenes that never set it keep the full list. I keep it as a setting rather than a switch the player flips during selection. Flipping it mid-selection would redraw cells while some are marked as selected, and since cells are reused, the marks would probably need to be carried over to the right spirits. That is a larger piece of work than this need calls for.

The edge case worth naming is a player whose spirits are all favourite or slotted. With the option on, the array is empty and the list shows nothing, which is correct, though the layout element's handling of an empty array still has to be checked. The callers are unaffected: the scene still starts the panel through `InitializeSpiritContent`, and the target panel still calls `RemoveUSpiritListData` when a spirit leaves it. Such a spirit was selectable when it was picked, so it has a cell with the option on as well.

A test should pin down that with the option off both paths pass every spirit in order and the favourite and slotted ones have no click action. With it on, both paths should pass only the selectable ones, still in order, while `uSpiritList` keeps all its entries. The comment at the top of the file also needs a few words on the setting, because it speaks of favourite and slotted spirits as always having a cell.

@@ -3,7 +3,8 @@
  * layout element with one selectable cell per spirit. Clicking a cell toggles its selection and
  * forwards the spirit to the target panel, which holds at most 10. The target panel calls back
  * into RemoveUSpiritListData to unselect a cell when a spirit leaves it. Favourite or slotted
- * spirits get no click action, so they can never be selected.
+ * spirits get no click action, so they can never be selected; the panel can be set to leave their
+ * cells out altogether.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         [SerializeField] RespondToLayoutElement respond;
         [SerializeField] SpiritReincarnationTargetSpiritPanel targetPanel;
         [SerializeField] SpiritSortManager sortManager;
+        // When on, favourite and slotted spirits get no cell. Off by default, so every spirit is
+        // listed.
+        [SerializeField] bool hideUnselectableSpirits;
 
         List<USpiritViewModel2> uSpiritList;
 
@@ -84,16 +88,29 @@
             SetContentToRespondToLayoutElement();
         }
 
+        private static bool IsSelectable(USpiritViewModel2 uSpirit)
+        {
+            return !uSpirit.Fav && !uSpirit.IsInSlot;
+        }
+
         private void SetContentToRespondToLayoutElement()
         {
-            respond.Setting(uSpiritList.ToArray(), (uSpirit, obj) =>
+            SetCells(uSpiritList);
+        }
+
+        private void SetCells(IEnumerable<USpiritViewModel2> uSpirits)
+        {
+            // Only the drawn cells are narrowed; uSpiritList always keeps every spirit.
+            var shownSpirits = hideUnselectableSpirits ? uSpirits.Where(IsSelectable) : uSpirits;
+
+            respond.Setting(shownSpirits.ToArray(), (uSpirit, obj) =>
             {
                 var cellData = obj.GetComponent<SkillMetempsychosisMonsterSelectCell>();
                 cellData.SetSpirit(uSpirit);
 
                 // Clearing the action matters because cells are reused by the layout element and
                 // may still hold a handler from a previous spirit.
-                if (uSpirit.Fav || uSpirit.IsInSlot)
+                if (!IsSelectable(uSpirit))
                 {
                     cellData.OnClickAction = null;
                     return;
@@ -123,33 +140,7 @@
 
             // The sorted models only rebuild the cells; uSpiritList keeps its previous order.
             sortManager.DecisionAsObservable(uSpiritList)
-                .Subscribe(models =>
-                {
-                    respond.Setting(models.ToArray(), (uSpirit, obj) =>
-                    {
-                        var cellData = obj.GetComponent<SkillMetempsychosisMonsterSelectCell>();
-                        cellData.SetSpirit(uSpirit);
-
-                        if (uSpirit.Fav || uSpirit.IsInSlot)
-                        {
-                            cellData.OnClickAction = null;
-                            return;
-                        }
-
-                        cellData.OnClickAction = () =>
-                        {
-                            if (targetPanel.SelectCount >= 10 && !cellData.Selected)
-                                return;
-
-                            cellData.Selected = !cellData.Selected;
-
-                            if (cellData.Selected)
-                                targetPanel.AddUSpiritData(uSpirit);
-                            else
-                                targetPanel.RemoveUSpiritData(uSpirit);
-                        };
-                    });
-                });
+                .Subscribe(models => SetCells(models));
         }
     }
 }
